When a track has a selection, the export dialog always opens with the selection as its time range. Someone who keeps a selection around while working but wants to export the whole track has to switch the range on every export, although the directory and format they confirmed are remembered. For the rest of the session, the dialog should open with the range the user last confirmed while a selection existed. The first export should still start on the selection, tracks without one should still start on the whole track, and cancelling should change nothing.

The starting time range is computed from a single fact. `GetExportSettings` picks `TimeRangeOption.Selection` when `hasSelection` is true and `TimeRangeOption.Track` otherwise, then hands that to the view model factory. Nothing about earlier exports enters into it. The Ok branch of the response handler does store the directory and the audio format in user settings, so two of the dialog's choices are remembered and the time range is lost as soon as the dialog closes.

A concrete sequence shows the cost. The user opens the dialog with `hasSelection` true, changes the range from Selection to Track and presses Ok. On the next call with `hasSelection` true, the present expression gives Selection again, so the same correction is needed. With a remembered preference, the second call gives Track. If the user later switches back to Selection and confirms, the third call gives Selection.

The obvious place to keep the choice would be beside `LastUsedExportDirectory` and `LastUsedExportAudioFormat`. I decide against that, because it needs a new member on the settings type and a new value in whatever the settings are saved as, which is a larger commitment than this convenience deserves. A time range is also closer to the work in hand than a folder or a file type, so starting fresh in a new session seems reasonable. A private field is enough, because the program registers this service as a singleton and the same instance therefore serves every export.

I initialise the field to `TimeRangeOption.Selection` rather than making it nullable. That value is exactly what the present code chooses for a track with a selection, so the first export of a session behaves as it does now and there is no separate "nothing remembered yet" case to handle. The choice then moves into a small `GetDefaultTimeRange` method, which returns the field when there is a selection and `TimeRangeOption.Track` when there is not.

The case that needs care is an export without a selection. The dialog is then built with `hasSelection` false and starts on Track, and the selection option is not offered. Confirming Track there says nothing about what the user prefers when they do have a choice. If the handler stored it anyway, one export of an unselected track would make the next export with a selection open on Track, which is a worse default than today's. So the handler also has to know whether a selection existed, and `GetResponseHandler` takes `hasSelection` as an extra parameter. The method is private, so the signature of `GetExportSettings` stays as it is for callers.

Storing belongs in the existing Ok branch, next to the other remembered choices. A cancelled dialog then leaves the preference alone even if the user changed the range before closing it. I assign the field after `Save()`, so if saving fails with an exception, the range is not remembered either. The comment above the settings assignments says they are persisted only on Ok, and I reword it to cover the time range without claiming that this value is written to settings. The header comment also needs correcting, since it says the range defaults to the selection whenever one exists.

The preference applies across tracks, just as the directory and format do. Keeping one per file path would avoid carrying Track over to a different file, but it would also make the user repeat the choice for every file, which is the very annoyance I want to remove. The chosen range remains a starting value in the dialog, so it can still be changed before confirming.

A test should use one service instance with a fake dialog and inspect the range passed to the view model factory. Confirming Track with a selection should make the next selected export start on Track, while cancelling after the same change should leave it on Selection. Confirming Track without a selection should leave the following selected export on Selection. A call without a selection should get Track whatever came before it.

@@ -1,8 +1,10 @@
 /*
  * Runs the export audio dialog and reports its outcome through a callback. It builds a view model
- * whose time range defaults to the selection when one exists, then shows the dialog modally. On
- * Ok, it turns the view model's choices into export arguments and saves the directory and format
- * to user settings. Whatever response the dialog hands back is forwarded to the caller's callback.
+ * whose time range defaults to the whole track when there is no selection, and otherwise to the
+ * range last confirmed while a selection existed (at first, the selection itself). It then shows
+ * the dialog modally. On Ok, it turns the view model's choices into export arguments, saves the
+ * directory and format to user settings and keeps the time range in memory for later exports.
+ * Whatever response the dialog hands back is forwarded to the caller's callback.
  */
 using System;
 using Playable.Application.Settings;
@@ -18,6 +20,10 @@
         private readonly IUserSettingsProvider _userSettingsProvider;
         private readonly IExportAudioViewModelFactory _exportAudioViewModelFactory;
 
+        // The range to start with when a selection exists. Kept for the session only, not in the
+        // user settings.
+        private TimeRangeOption _preferredTimeRangeOption = TimeRangeOption.Selection;
+
         public ExportSettingsService(IExportAudioDialogFactory exportAudioDialogFactory,
             IUserSettingsProvider userSettingsProvider, IExportAudioViewModelFactory exportAudioViewModelFactory)
         {
@@ -30,15 +36,21 @@
             Action<ExportSettingsResponse> onExportSettingsResponse)
         {
             // hasSelection also decides whether the selection option is offered at all.
-            var selectedTimeRange = hasSelection ? TimeRangeOption.Selection : TimeRangeOption.Track;
+            var selectedTimeRange = GetDefaultTimeRange(hasSelection);
             var viewModel = _exportAudioViewModelFactory.GetExportAudioViewModel(sourceTrackFilePath,
                 hasSelection, selectedTimeRange);
-            var responseHandler = GetResponseHandler(viewModel, onExportSettingsResponse);
+            var responseHandler = GetResponseHandler(viewModel, hasSelection, onExportSettingsResponse);
             _exportAudioDialogFactory.CreateNewExportAudioDialog(viewModel).ShowModal(responseHandler);
         }
 
+        private TimeRangeOption GetDefaultTimeRange(bool hasSelection)
+        {
+            // Without a selection the preference cannot apply, whatever was confirmed before.
+            return hasSelection ? _preferredTimeRangeOption : TimeRangeOption.Track;
+        }
+
         private Action<UserDialogResponse> GetResponseHandler(IExportAudioViewModel exportAudioViewModel,
-            Action<ExportSettingsResponse> onResponse)
+            bool hasSelection, Action<ExportSettingsResponse> onResponse)
         {
             return response =>
             {
@@ -53,12 +65,19 @@
 
                 if (response == UserDialogResponse.Ok)
                 {
-                    // Persisted only on Ok, so a cancelled dialog leaves the remembered directory
-                    // and format unchanged.
+                    // Remembered only on Ok, so a cancelled dialog leaves the directory, format and
+                    // time range of the last confirmed export unchanged.
                     _userSettingsProvider.Settings.LastUsedExportDirectory = exportAudioViewModel.ExportDirectory;
                     _userSettingsProvider.Settings.LastUsedExportAudioFormat = new AudioFormat
                         {FileTypeExtension = exportAudioViewModel.SelectedFileTypeExtension!};
                     _userSettingsProvider.Save();
+
+                    // Without a selection the user had no real choice of range, so confirming the
+                    // whole track then says nothing about what they prefer when a selection exists.
+                    if (hasSelection)
+                    {
+                        _preferredTimeRangeOption = exportAudioViewModel.SelectedTimeRangeOption;
+                    }
                 }
 
                 // Called for every response; non-Ok responses arrive with null arguments.
